Every model is lit with the same ambient colour and light direction, because both are static values fixed inside the model class. A scene that needs one object darker or lit from another angle has no way to do it, and even a changed value would never reach the effects after the first render. Each model should be able to set its own ambient colour and light direction at any time, with the current shared values as defaults.

Today `render` does all its lighting work inside `if (iFirstRender)`. It calls `EnableDefaultLighting`, copies the static `iAmbientLightColour` into `AmbientLightColor`, copies the static `iLight0Direction` into `DirectionalLight0.Direction`, and turns on `PreferPerPixelLighting`. After that call the block is skipped for good. Two limits follow. The values are statics, which the comment above them states outright, so no instance can differ. And because the values are written only once, a value changed later would never reach the effects. Entities are built with a content manager and a resource name and then call `render` and read `Model` for picking, so there is no lighting hook for them at all.

I want two public properties, `AmbientLightColour` and `Light0Direction`, backed by instance fields. Those fields are initialised from the existing statics, so a model nobody configures looks exactly as it does now. The obvious shortcut is to keep the one-shot block and have a setter push its value straight into the effects, or re-arm `iFirstRender`. That breaks because the content manager very probably caches loaded models. Two `BasicModel` instances built for the same resource would then share the same `BasicEffect` objects, and whichever setter ran last would win for both. So I split the block. `EnableDefaultLighting` and `PreferPerPixelLighting` stay on the first render only. The ambient colour and light direction are written from the instance fields on every render, just before that mesh draws. That costs two assignments per effect per frame, which is trivial next to the draw, and each instance draws with its own values even when effects are shared.

Some edge cases. The instance field initialisers read static fields, which C# allows, and static initialisation always completes before the first instance exists. Setting a property before the first render also works. The first render runs `EnableDefaultLighting`, which resets the directional lights, and the per-render writes come right after it, so the chosen values are not lost. A second instance with its own `iFirstRender` re-enables default lighting on shared effects, then immediately writes its own colour and direction, so it still ends up right. The class header says lighting is set up once and then left on the effects, and the comment on the statics says every model uses the same values. Both become false, so both need rewording. The caller that creates the model and calls `render(ref aWorldMatrix)` compiles and behaves as before.

Take a model left at defaults. Under the present lines it renders with ambient (0.5, 0.5, 0.5) and direction (0.0, -0.2, -0.6). Under the new lines it renders with the same values, only rewritten each frame. Now set `AmbientLightColour` to (0.2, 0.2, 0.2) after several frames. Today that isn't possible at all. With the change, the next `render` writes (0.2, 0.2, 0.2) into every effect of every mesh before drawing.

A test should check three things. First, a freshly constructed model reports the static defaults. Second, setting the properties either before or after the first render shows up in every effect's `AmbientLightColor` and `DirectionalLight0.Direction` after the next render. Third, two instances sharing one resource, each with a different ambient colour, each leave their own colour on the effects at the moment their meshes draw.

@@ -3,8 +3,9 @@
  * BasicEffect. Each render recomputes absolute bone transforms, sets each effect's world matrix to
  * its mesh's parent-bone transform times the given matrix, and copies the global view and
  * projection matrices into the effects only when they differ from those seen on the previous
- * render of this instance. Lighting is set up once, on the first render, and stays on the effect
- * objects afterwards.
+ * render of this instance. Default and per-pixel lighting are enabled once, on the first render;
+ * the ambient colour and light direction, which default to shared values but can be set per
+ * model, are written to the effects on every render.
  */
 using System;
 
@@ -39,10 +40,32 @@
         }
 
         /// <summary>
-        /// Static, so every BasicModel applies the same ambient colour and light direction.
+        /// Static defaults; every BasicModel starts with this ambient colour and light direction and
+        /// may override them through AmbientLightColour and Light0Direction.
         /// </summary>
         private static Vector3 iAmbientLightColour = new Vector3(0.5f, 0.5f, 0.5f);
         private static Vector3 iLight0Direction = new Vector3(0.0f, -0.2f, -0.6f);
+
+        private Vector3 iModelAmbientLightColour = iAmbientLightColour;
+        private Vector3 iModelLight0Direction = iLight0Direction;
+
+        /// <summary>
+        /// Ambient colour used for this model; applied to its effects on every render.
+        /// </summary>
+        public Vector3 AmbientLightColour
+        {
+            get { return iModelAmbientLightColour; }
+            set { iModelAmbientLightColour = value; }
+        }
+
+        /// <summary>
+        /// Direction of the first directional light for this model; applied on every render.
+        /// </summary>
+        public Vector3 Light0Direction
+        {
+            get { return iModelLight0Direction; }
+            set { iModelLight0Direction = value; }
+        }
 
         public void render(ref Matrix aTransformMatrix)
         {
@@ -62,17 +85,19 @@
                 // Use basic effect lighting parameters and various camera parameters...
                 for (int lEffectIndex = 0; lEffectIndex < iModel.Meshes[lMeshIndex].Effects.Count; lEffectIndex++)
                 {
-                    // Lighting is applied only on the first render; the values stay on the
-                    // effects, so later calls skip this work.
+                    // Default and per-pixel lighting are enabled only on the first render; those
+                    // settings stay on the effects, so later calls skip this work.
                     if (iFirstRender)
                     {
                         ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).EnableDefaultLighting();
-                        ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).AmbientLightColor = iAmbientLightColour;
-
-                        ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).DirectionalLight0.Direction = iLight0Direction;
 
                         ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).PreferPerPixelLighting = true;
                     }
+
+                    // Ambient colour and light direction are written on every render, as the
+                    // effects may be shared with other models that use different values.
+                    ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).AmbientLightColor = iModelAmbientLightColour;
+                    ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).DirectionalLight0.Direction = iModelLight0Direction;
 
                     ((BasicEffect)iModel.Meshes[lMeshIndex].Effects[lEffectIndex]).World
                         = iBoneTransforms[iModel.Meshes[lMeshIndex].ParentBone.Index] * aTransformMatrix;
